A playlist result gives a bound view no clean way to tell what the portal actually supplied. A missing title, description or publisher is replaced by a long marker string, and a missing thumbnail by a placeholder URL. Every consumer has to know and compare those literals. Adding videos to the list also raises nothing on the result itself, so a label showing "n videos" never updates.

The result should expose, with change notification, whether each of those four values was found, plus the number of videos and whether there are any. Subscribers will receive these extra notifications.

Today the Title, Description and Publisher setters turn a null or empty value into the literal "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}". The ThumbnailUrl setter turns one into the placeholder image URL. That is a sensible normalisation, because readers never meet a null. The cost is that the only way to ask "did the portal give us a title?" is to compare against a string written inline three times in this class. Nothing outside can reference that string; it can only retype it. Code such as the old finder that copies pr.Title into its own field simply gets the marker string and has no cheap way to recognise it.

The second gap is noted in the comment on the Videos property itself. Adding items raises the list's own ListChanged, not this object's PropertyChanged. Parsers build a result and then call result.Videos.Add(item) in a loop. Anything bound to the playlist result, rather than to the list, sees nothing while that happens. A count label bound to the result would stay at its first value.

Both gaps have the same root. The result holds state a view cares about, namely "what is known and how much is there", but exposes it only as raw values that the view has to interpret. So I want one set of derived, read-only status properties. These are IsTitleFound, IsDescriptionFound, IsPublisherFound, HasThumbnail, VideoCount and HasVideos. Each raises PropertyChanged whenever its input changes.

To stop the literals drifting apart, I lift them into two public constants. NotFoundMarker takes the marker value and NoPreviewThumbnailUrl takes the placeholder URL, and the setters and the flags use them. The values stay character for character the same. Anything that stored or compared the old literal keeps working, and a caller that wants the raw comparison can now name it. I make them const rather than static readonly because they are true compile-time values and are already used as such.

The flags read through the virtual properties, not the backing fields. For example, IsTitleFound returns Title != NotFoundMarker. A subclass that overrides a getter is then respected, which matches how the rest of the class exposes nearly every property as virtual. String != in C# is ordinal, the same comparison the typed Equals already uses for these properties. A portal title that happens to be exactly the marker would count as "not found". Given what the marker looks like, I accept that.

For notification, each setter keeps raising its own property name first, as it does now, and then raises the flag name. Setting Title to "" therefore raises "Title" and then "IsTitleFound". This is one behaviour change a subscriber can observe: more events, in a fixed order, after the existing ones. The constructor still routes its start values through the setters. No handler can be attached at that point, so the extra calls reach nobody and the constructor comment stays true.

The Videos side needs a real subscription. ComparableBindingList raises ListChanged, as the property comment says, so it probably derives from BindingList. The protected setter detaches Videos_ListChanged from the old list, if there is one, stores the new list, and attaches the handler to it if it is not null. It then raises "Videos", "VideoCount" and "HasVideos". The null checks matter for two reasons. The first call from the constructor has no previous list. A subclass might also legitimately assign null, and the typed Equals comment already treats a null Videos as a possible state. VideoCount returns 0 when Videos is null, so HasVideos stays false instead of throwing.

I could have raised PropertyChanged("Videos") on every list change instead. Conventionally that means "the list reference changed", though, and it would make bound controls rebuild their list view for every item. The dedicated count properties let a label follow along cheaply while list bindings keep using ListChanged directly.

In the handler I only react to ItemAdded, ItemDeleted and Reset, because those are the kinds that can change the count. ItemChanged fires when an item raises its own PropertyChanged, and ItemMoved and the PropertyDescriptor kinds fire for other reasons. Raising VideoCount for those would be noise. Reset is included because a Clear or a ResetBindings arrives as Reset with no per-item events. If someone turns RaiseListChangedEvents off while filling the list, no notifications arrive. Reading VideoCount afterwards is still correct, because it is computed on demand and never cached.

The comment on the Videos setter is now partly false. It says adding items raises the list's ListChanged "not this PropertyChanged", so I reword it. Adding items now raises PropertyChanged for VideoCount and HasVideos, but still not for Videos itself. The class header comment also gets two sentences describing the flags and the count.

Several things stay as they are. Equals, ==, !=, Equals(object) and GetHashCode compare the same properties in the same way, and the new properties are derived so they do not join the comparison. PlaylistUrl is untouched. The ordering of the existing notifications is unchanged. The subscription from list to result does not create a lifetime problem, because the list is owned by the result and the delegate only points back at its owner.

Take a parser that does new PlaylistResult2(), attaches a handler, sets Title to "" and then adds one video. Today the handler sees a single "Title" event. Title holds the marker, and nothing happens on the Add. With the change the handler sees "Title", then "IsTitleFound" with IsTitleFound false, then on the Add "VideoCount" and "HasVideos", with VideoCount 1 and HasVideos true. In a second case, a parser sets Title to "Summer clips" and ThumbnailUrl to null. Title becomes "Summer clips" with IsTitleFound true, and ThumbnailUrl becomes the placeholder with HasThumbnail false. The events are "Title", "IsTitleFound", "ThumbnailUrl", "HasThumbnail".

A test should pin down several things. A fresh instance reports all four found-flags false apart from nothing, that is every one false, along with VideoCount 0 and HasVideos false. Each setter raises its own name before its flag's name. Adding, removing and clearing videos each raise "VideoCount" and "HasVideos" exactly once. An ItemChanged from a list item raises neither. The marker and placeholder constants equal the strings the getters return for empty input. A further test should replace the list through a subclass and check that changes to the old list no longer reach the result.

@@ -2,7 +2,10 @@
  * Observable data holder for one playlist found on a video portal; each property setter stores the
  * value and then raises PropertyChanged with the property's name. Title, Description and Publisher
  * replace a null or empty value with a fixed marker string, and ThumbnailUrl with a fixed
- * placeholder image URL, so a new instance already holds those values. The typed Equals and the ==
+ * placeholder image URL, so a new instance already holds those values. Read-only flags tell whether
+ * each of those four values came from the portal or is still the marker or placeholder, and the
+ * video count is exposed as a property that raises PropertyChanged whenever items are added to,
+ * removed from or reset in the Videos list. The typed Equals and the ==
  * and != operators compare content, while Equals(object) and GetHashCode keep the base Object
  * behaviour.
  */
@@ -18,6 +21,16 @@
     {
         #region fields
 
+        /// <summary>
+        /// Value held by Title, Description and Publisher when the portal supplied none.
+        /// </summary>
+        public const string NotFoundMarker = "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
+
+        /// <summary>
+        /// Value held by ThumbnailUrl when the portal supplied no preview image.
+        /// </summary>
+        public const string NoPreviewThumbnailUrl = "http://www.images.example/no-preview.png";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _thumbnailUrl;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,10 +69,11 @@
                 // Readers never see a null or empty title here; the constructor relies on this to
                 // start Title with the marker string.
                 if (string.IsNullOrEmpty(value))
-                    _title = "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
+                    _title = NotFoundMarker;
                 else
                     _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("IsTitleFound");
             }
         }
 
@@ -67,10 +81,11 @@
         { get { return _description; }
             set {
                 if (string.IsNullOrEmpty(value))
-                    _description = "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
+                    _description = NotFoundMarker;
                 else
                     _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("IsDescriptionFound");
             }
         }
 
@@ -79,10 +94,11 @@
             get { return _publisher; }
             set {
                 if (string.IsNullOrEmpty(value))
-                    _publisher = "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
+                    _publisher = NotFoundMarker;
                 else
                     _publisher = value;
                 OnPropertyChanged("Publisher");
+                OnPropertyChanged("IsPublisherFound");
             }
         }
 
@@ -90,12 +106,35 @@
         {
             get { return _videos; }
             // Only this class or a subclass can replace the list. Adding items to it raises the
-            // list's own ListChanged, not this PropertyChanged.
+            // list's own ListChanged, which this instance follows to raise PropertyChanged for
+            // VideoCount and HasVideos; it does not raise PropertyChanged for Videos itself.
             protected set
             {
+                if (_videos != null)
+                    _videos.ListChanged -= Videos_ListChanged;
                 _videos = value;
+                if (_videos != null)
+                    _videos.ListChanged += Videos_ListChanged;
                 OnPropertyChanged("Videos");
-            }
+                OnPropertyChanged("VideoCount");
+                OnPropertyChanged("HasVideos");
+            }
+        }
+
+        /// <summary>
+        /// Number of videos currently in Videos, or 0 when there is no list.
+        /// </summary>
+        public int VideoCount
+        {
+            get { return Videos == null ? 0 : Videos.Count; }
+        }
+
+        /// <summary>
+        /// True when Videos holds at least one item.
+        /// </summary>
+        public bool HasVideos
+        {
+            get { return VideoCount > 0; }
         }
 
         public virtual string ThumbnailUrl
@@ -103,12 +142,45 @@
             get { return _thumbnailUrl; }
             set {
                 if (string.IsNullOrEmpty(value))
-                    _thumbnailUrl = "http://www.images.example/no-preview.png";
+                    _thumbnailUrl = NoPreviewThumbnailUrl;
                 else
                     _thumbnailUrl = value;
                 OnPropertyChanged("ThumbnailUrl");
-
-            }
+                OnPropertyChanged("HasThumbnail");
+
+            }
+        }
+
+        /// <summary>
+        /// True when Title holds a value from the portal rather than the not-found marker.
+        /// </summary>
+        public bool IsTitleFound
+        {
+            get { return Title != NotFoundMarker; }
+        }
+
+        /// <summary>
+        /// True when Description holds a value from the portal rather than the not-found marker.
+        /// </summary>
+        public bool IsDescriptionFound
+        {
+            get { return Description != NotFoundMarker; }
+        }
+
+        /// <summary>
+        /// True when Publisher holds a value from the portal rather than the not-found marker.
+        /// </summary>
+        public bool IsPublisherFound
+        {
+            get { return Publisher != NotFoundMarker; }
+        }
+
+        /// <summary>
+        /// True when ThumbnailUrl holds an image from the portal rather than the placeholder.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return ThumbnailUrl != NoPreviewThumbnailUrl; }
         }
 
         private PropertyChangedEventHandler propertyChanged;
@@ -181,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Forwards changes of the Videos list that can alter its item count as PropertyChanged
+        /// for VideoCount and HasVideos.
+        /// </summary>
+        private void Videos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these kinds can change how many items the list holds.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemDeleted ||
+                e.ListChangedType == ListChangedType.Reset)
+            {
+                OnPropertyChanged("VideoCount");
+                OnPropertyChanged("HasVideos");
+            }
+        }
+
         #endregion
 
         /// <summary>
